Single-page scans are only ever tested with an upright 700×1000 picture that is accepted unchanged. That picture already has portrait proportions, so a single-page PDF that ignores the editor would pass every test. Only the multi-page test checks that a rotated picture sets the page size.

The single-page scan helper should take a picture size and a number of right turns, defaulting to today's behaviour. New cases should then pin down the single-page PDF size for a direct send, a plain save, and a send from TEMPORARY.

Today `ScanOnePage` always does the same thing. It sets the camera to 700×1000 with no barcode, taps "TAKE PICTURE OF DOCUMENT", then taps "OK" so the editor accepts the picture as it is. Every single-page test uses that helper. The only single-page size assertion, in the send test, expects one page of (700.0, 1000.0). That is exactly the camera's size, and the picture was never edited.

That is a real hole. The multi-page test shows the intended rule. A 1000×700 picture turned right becomes a 700×1000 page, so "the page follows the edited picture rather than the camera's". Nothing checks the same rule on the single-page path. If that path wrote the camera picture, or dropped the editor's rotation, every single-page test would still pass, because rotation never happens there and the camera picture is already portrait.

The smallest useful addition is to give the helper options: a width, a height, and a count of right turns. The defaults are 700, 1000 and 0, so every existing `ScanOnePage()` call keeps doing exactly what it does now. Inside, the camera gets the given size. After the picture is taken, "Rotate right" is tapped as many times as asked before "OK". The multi-page test already taps that button in the same editor, so I am relying on a control the suite already uses.

I considered a rotation flag instead of a count. A count also covers two and three turns, which a flag cannot. Two turns on a portrait picture should leave it portrait. Three turns on a landscape one should end up portrait, like a single left turn. I do not add a left-rotation button, because no label for one appears anywhere in these tests and I would be guessing its text.

I also considered letting the helper pass a barcode through to `TestDevice.Camera`. I leave that out. The multi-page test says the embedded settings do not ask for the barcode, and only after synchronizing does that user's alert appear. I do not know what the single-page path does with a barcode under the embedded settings, and guessing would bake an assumption into the tests. The helper's comment keeps saying "without a barcode".

The first new case is a theory next to the send test. Its rows are: (1000, 700, 0) giving a (1000, 700) page, (1000, 700, 1) giving (700, 1000), (700, 1000, 2) giving (700, 1000), and (1000, 700, 3) giving (700, 1000). Each row signs in with the default user and scans with the options. It picks the first document type, types a number, picks the first currency, and sends. It then checks that the upload was acknowledged with the same alert text the existing send test asserts. Finally it reads the second received file with `PdfPages`, just as the existing send test reads `Server.State.Received[1]`.

The unrotated landscape row matters as much as the rotated ones. It shows the page is not forced to portrait, so a PDF writer that always produced 700×1000 would fail it. The existing send test could never catch that.

With the present helper there is no way to express these rows: every scan yields (700.0, 1000.0). With the new helper, `ScanOnePage(1000, 700, 1)` feeds a 1000×700 picture and turns it once. The expected page is then (700.0, 1000.0). `ScanOnePage(1000, 700)` feeds the same picture unturned, and the expected page is (1000.0, 700.0).

The second case checks the local file after a plain "SAVE". It reads the stored PDF the same way the multi-page test does, through `SettingHelper.GetProperties(SettingHelper.GetPropertyList(false).Single()).Result` and `Path.Combine(Data, "Documents", doc.DocName + ".pdf")`. The only unsent document is the one just saved, so `Single` names it. Saving does not send, so I also assert `Server.State.Received` is empty. The refused-form test asserts the same thing for a refused send. With a 1000×700 picture turned right, the local PDF should hold one page of (700.0, 1000.0).

The third case follows the TEMPORARY route, where the saved document is reopened and sent later. It saves a rotated page with number "FV/11" and the second currency, goes HOME, opens TEMPORARY, and taps the only unsent document by name. The existing saved-document test navigates exactly this way. It then sends the document.

For that case, the form XML must carry "FV/11", an empty sum and "EUR". The shape follows the refused-form test: three elements, the untouched sum sent empty, and index 1 of `selCurrency` being EUR. The saved-document test's render "*PLN* | EUR" confirms index 0 is PLN, so index 1 is EUR. The uploaded PDF must still be one page of (700.0, 1000.0). This pins down that reopening does not rebuild the document from the original camera picture.

As for placement, the local-PDF case goes right after the multi-page test, beside the other test that reads the local PDF. The theory sits after the send test it generalises, and the TEMPORARY case goes at the end after the saved-document test it extends. None of the existing assertions change.

On edge cases, the zero-turn default keeps the old helper path identical: camera, take picture, "OK", no extra taps. Two turns on a portrait picture is the case where a swapped width and height would be wrong. It catches an implementation that swaps dimensions on every rotation instead of only on odd counts. Three turns checks that a turn after the second is still applied.

Each theory row runs on a fresh test-class instance. I expect the base class to give each one a clean server state, as the existing tests already assume when they index `Received[0]` and `Received[1]`. That is probably true, since the send test and the two-field test both read `Received[0]` without clearing anything first.

No production code changes, no test is loosened, and the only outside members used are those the file already calls in the same way. The exception is the xUnit `Theory` and `InlineData` attributes, which come from the library already imported.

@@ -21,13 +21,16 @@
         }
 
         /// <summary>
-        /// A 700×1000 picture without a barcode, taken and accepted in the editor unchanged; the
-        /// form page comes next.
+        /// A picture of the given size (700×1000 by default) without a barcode, taken, turned right
+        /// in the editor the given number of times (none by default) and accepted; the form page
+        /// comes next.
         /// </summary>
-        static void ScanOnePage()
-        {
-            TestDevice.Camera(700, 1000);
+        static void ScanOnePage(int width = 700, int height = 1000, int rightTurns = 0)
+        {
+            TestDevice.Camera(width, height);
             Screen.Tap("TAKE PICTURE OF DOCUMENT");
+            for (var i = 0; i < rightTurns; i++)
+                Screen.Tap("Rotate right");
             Screen.Tap("OK");
         }
 
@@ -63,6 +66,25 @@
             var doc = SettingHelper.GetProperties(SettingHelper.GetPropertyList(false).Single()).Result;
             Assert.Equal("FV/2024/117", doc.BarCode);
             Assert.Equal(new[] { (700.0, 1000.0), (600.0, 800.0) }, PdfPages(Path.Combine(Data, "Documents", doc.DocName + ".pdf")));
+        }
+
+        [Fact]
+        public void ASavedSinglePageKeepsItsEditedPictureInTheLocalPdf()
+        {
+            Phone.Launch(typeof(DocCaptureActivity));
+            SignIn();
+            // A 1000×700 landscape picture turned right once is saved as a 700×1000 page.
+            ScanOnePage(1000, 700, 1);
+            Screen.Pick("DocTypes", 0);
+            Screen.Type("entNumber", "FV/10");
+            Screen.Pick("selCurrency", 0);
+            Screen.Tap("SAVE");
+
+            // Saving alone uploads nothing.
+            Assert.Empty(Server.State.Received);
+            // The only unsent document is the one just saved, so Single names it.
+            var doc = SettingHelper.GetProperties(SettingHelper.GetPropertyList(false).Single()).Result;
+            Assert.Equal(new[] { (700.0, 1000.0) }, PdfPages(Path.Combine(Data, "Documents", doc.DocName + ".pdf")));
         }
 
         [Fact]
@@ -91,6 +113,31 @@
             Assert.Equal(new[] { "FV/7", "", "EUR" }, form.Elements().Select(e => e.Value));
             Assert.Equal(Path.Combine(Server.State.Folder, "jan", form.Attribute("DocGuid").Value + ".pdf"), Server.State.Received[1]);
             Assert.Equal(new[] { (700.0, 1000.0) }, PdfPages(Server.State.Received[1]));
+        }
+
+        /// <summary>
+        /// The single page follows the picture as edited: an odd number of right turns swaps its
+        /// sides, an even number keeps them, and an unturned landscape picture stays landscape.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 700, 0, 1000.0, 700.0)]
+        [InlineData(1000, 700, 1, 700.0, 1000.0)]
+        [InlineData(700, 1000, 2, 700.0, 1000.0)]
+        [InlineData(1000, 700, 3, 700.0, 1000.0)]
+        public void ASinglePageIsSentWithTheSizeOfItsEditedPicture(int width, int height, int rightTurns, double pageWidth, double pageHeight)
+        {
+            Phone.Launch(typeof(DocCaptureActivity));
+            SignIn();
+            ScanOnePage(width, height, rightTurns);
+            Screen.Pick("DocTypes", 0);
+            Screen.Type("entNumber", "FV/9");
+            Screen.Pick("selCurrency", 0);
+            Screen.Tap("SAVE AND SEND");
+
+            Assert.Contains("!! Scanned doc was send. [OK]", Screen.Render());
+            Screen.Tap("OK");
+            // The PDF is the second file received, after the form XML.
+            Assert.Equal(new[] { (pageWidth, pageHeight) }, PdfPages(Server.State.Received[1]));
         }
 
         [Fact]
@@ -156,5 +203,29 @@
             Screen.Tap("Show document");
             Assert.Contains("1 pages, page 1", Screen.Render());
         }
+
+        [Fact]
+        public void ARotatedPageSavedThenSentFromTemporaryIsUploadedWithItsEditedSize()
+        {
+            Phone.Launch(typeof(DocCaptureActivity));
+            SignIn();
+            ScanOnePage(1000, 700, 1);
+            Screen.Pick("DocTypes", 0);
+            Screen.Type("entNumber", "FV/11");
+            Screen.Pick("selCurrency", 1);
+            Screen.Tap("SAVE");
+            Screen.Tap("HOME");
+
+            Screen.Tap("TEMPORARY");
+            Screen.Tap(SettingHelper.GetPropertyList(false).Single());
+            Screen.Tap("SAVE AND SEND");
+            Screen.Tap("OK");
+
+            // Reopening keeps both the saved values and the rotated picture: the form carries them
+            // and the PDF page is the edited 700×1000, not the camera's 1000×700.
+            var form = XElement.Load(Server.State.Received[0]);
+            Assert.Equal(new[] { "FV/11", "", "EUR" }, form.Elements().Select(e => e.Value));
+            Assert.Equal(new[] { (700.0, 1000.0) }, PdfPages(Server.State.Received[1]));
+        }
     }
 }
